The config file test covers only one file, in which a character line, a school line and the log line all appear together. Nothing shows that a file holding just one setting leaves the built-in characters and schools alone. The check that the log line turns logging on would also pass if logging were already on before the file was read.

Please cover a file that holds only the log line, and make the logging check prove that the file caused the result. Every existing check must stay, and the shared game state must still be restored after each case.

The existing test does two jobs in one body. It swaps Game's static loaders for fresh ones that read a temporary file, and it then checks what came out. The setup is long and the checks sit in the middle of it, between the last Load call and the finally block. Any second file content would need a full copy of that setup, which is probably why there is only one.

That one content is the crowded case: "#C0101" renames a character, "#S01" redefines a school and "#麻雀log,1" switches logging on. The test does look at some untouched records, since it expects "原村和" for Card2 and "龍門渕高校" for Team2, but always in the presence of the other override lines. It never shows what Card1 and Team1 look like when the file says nothing about them.

The logging check is weaker than it looks. Assert.True(Game.mahjongLog) runs after the load, and nothing in the try block sets the flag beforehand. Take a flag that is already true when the test begins: under the present lines the check passes even if the "#麻雀log,1" line is ignored completely. With the flag set to false just before the file is written, an ignored line leaves it false and the check fails, which is the outcome I want.

I turn the existing method into a shared helper, WithConfigFile, which takes the lines to write and an Action holding the checks. The saving, the loading order and the finally block stay where they are, and the single call check() takes the place of the assertions. A failed assertion throws out of check() inside the try block, so the restoring code still runs, exactly as it does for an inline assertion today.

An alternative is a small disposable object used in a using statement. I decide against it because the loading would then happen in a constructor, and if a Load call threw there, the object would never be assigned and its Dispose would never run. The replaced loaders would stay in place for later tests unless the constructor caught and cleaned up for itself. The try and finally already present handle that case with no extra code. Moving the save and restore to the test class as a whole would also work, but it would involve the ParameterSet test, which has no need of a running game.

The original test keeps its name, its three file lines and all of its assertions, including the suffix on the school name, the blank third field and the renamed last member. Only its shape changes: the lines go in as an argument and the assertions sit in a lambda. For that input the expected results are the same as now: "別名咲" for Card1, "新清澄高校" for Team1 and a true log flag. I keep the file literals inside the test, because they are used only there and the assertions read best next to them.

The new case writes a file whose only line is "#麻雀log,1". Under the present lines no test gives that input at all. Under the new ones the flag must go from false to true, Card2 must still be "原村和" and Team2 must still be "龍門渕高校". For the two records that the other test overrides, I assert that Card1 is not "別名咲" and that Team1 is not "新清澄高校".

Those two are negative checks on purpose. The exact built-in names of Card1 and Team1 are not stated in the lines I am working on, and I would rather not guess them. The negative form still pins down something useful: since both tests work on the same static fields, an override that survived from one file into the next would show up here as the renamed character or the renamed school. If the built-in names are confirmed later, these checks can be tightened to exact ones.

Clearing the flag belongs in the helper rather than in each test, because any case that looks at logging needs the same starting point. I clear only mahjongLog before loading, as it is the only log flag that either test inspects. The finally block goes on clearing both mahjongLog and wallLog afterwards. Both tests share one temporary file name, which is safe because xUnit runs the tests of one class one after another, and each call writes its file afresh before loading.

The comment at the top of the file describes a second test and says that the finally block puts back every replaced field. With more than one file test the first part no longer fits, and the second was never quite exact, since the log flags are cleared rather than restored. I reword it to say both things correctly. No new using directive is needed, because Action lives in System, which is already imported. What remains to be confirmed by running the tests is that a file with a single line loads cleanly through all three loaders; I expect that it does, since both the roster and the schools already fall back to built-in data for records that the file omits.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests for reading configuration. The first parses one comma-separated ParameterSet line
- * and checks each accessor, including blank and out-of-range fields. The second writes a Shift_JIS
- * config file to the temp folder, replaces Game's static loaders with fresh ones loaded in startup
- * order, and checks that file records override the built-in data. Because this Game state is
- * static and shared, the finally block puts back every field the test replaced.
+ * and checks each accessor, including blank and out-of-range fields. The others each write a
+ * Shift_JIS config file to the temp folder, replace Game's static loaders with fresh ones loaded in
+ * startup order, and check which records the file overrides and which stay built in. Because this
+ * Game state is static and shared, a finally block puts the loaders back and clears the log flags.
  */
 using System;
 using System.IO;
@@ -39,9 +39,8 @@
             Assert.Equal("#C0120,0xff00ff00,792,-100,,Image\\a.png", line.JoinStrings());
         }
 
-        // AI麻雀F設定.CFG の行が同じキーの内蔵データを上書きし、#麻雀log でログが有効になる（起動の手順と同じ順に読む）
-        [Fact]
-        public void ConfigFileOverridesTheBuiltInRecords()
+        // 設定ファイルを書いて起動の手順と同じ順に読み、check を呼んだあと Game を元に戻す
+        private static void WithConfigFile(string[] lines, Action check)
         {
             TestGame.Start();
             // Saves the static loaders so the finally block can restore them.
@@ -52,10 +51,9 @@
             try
             {
                 Game.configPath = Path.Combine(Path.GetTempPath(), "AIMJF_ConfigTests.CFG");
-                File.WriteAllLines(Game.configPath, new string[] {
-                    "#C0101,別名咲,Image\\キャラ.png,0,0,70,70",
-                    "#S01,新清澄,原村和,,竹井久,染谷まこ,別名咲",
-                    "#麻雀log,1" }, Encoding.GetEncoding("Shift_JIS"));
+                // Logging starts off, so a check that finds it on knows the file turned it on.
+                Game.mahjongLog = false;
+                File.WriteAllLines(Game.configPath, lines, Encoding.GetEncoding("Shift_JIS"));
                 // Loaded in the same order as at startup: the roster and the schools are built
                 // after the resources have read the file.
                 Game.resources = new ConfigLoader();
@@ -65,17 +63,7 @@
                 Game.schools = new InputManager();
                 Game.schools.Load();
 
-                Assert.Equal("別名咲", Game.config.GetById(CardData.Card1).Name);
-                Assert.Equal("原村和", Game.config.GetById(CardData.Card2).Name);
-                HighSchool school = Game.schools.GetSchool(TeamId.Team1);
-                // The school name gains a suffix, and the empty third field still yields a member.
-                Assert.Equal("新清澄高校", Game.schools.GetSchoolName(TeamId.Team1));
-                Assert.Equal(CardData.Card2, school.GetMemberType(0));
-                Assert.NotNull(school.GetMember(1));
-                Assert.Equal("別名咲", school.GetMember(4).Name);
-                // Team2 has no line in the file, so it keeps its built-in name.
-                Assert.Equal("龍門渕高校", Game.schools.GetSchoolName(TeamId.Team2));
-                Assert.True(Game.mahjongLog);
+                check();
             }
             finally
             {
@@ -89,5 +77,43 @@
                 Game.wallLog = false;
             }
         }
+
+        // AI麻雀F設定.CFG の行が同じキーの内蔵データを上書きし、#麻雀log でログが有効になる
+        [Fact]
+        public void ConfigFileOverridesTheBuiltInRecords()
+        {
+            WithConfigFile(new string[] {
+                "#C0101,別名咲,Image\\キャラ.png,0,0,70,70",
+                "#S01,新清澄,原村和,,竹井久,染谷まこ,別名咲",
+                "#麻雀log,1" }, () =>
+            {
+                Assert.Equal("別名咲", Game.config.GetById(CardData.Card1).Name);
+                Assert.Equal("原村和", Game.config.GetById(CardData.Card2).Name);
+                HighSchool school = Game.schools.GetSchool(TeamId.Team1);
+                // The school name gains a suffix, and the empty third field still yields a member.
+                Assert.Equal("新清澄高校", Game.schools.GetSchoolName(TeamId.Team1));
+                Assert.Equal(CardData.Card2, school.GetMemberType(0));
+                Assert.NotNull(school.GetMember(1));
+                Assert.Equal("別名咲", school.GetMember(4).Name);
+                // Team2 has no line in the file, so it keeps its built-in name.
+                Assert.Equal("龍門渕高校", Game.schools.GetSchoolName(TeamId.Team2));
+                Assert.True(Game.mahjongLog);
+            });
+        }
+
+        // #麻雀log だけのファイルはログを有効にし、キャラと学校は内蔵データのまま
+        [Fact]
+        public void LogLineAloneKeepsTheBuiltInRecords()
+        {
+            WithConfigFile(new string[] { "#麻雀log,1" }, () =>
+            {
+                Assert.True(Game.mahjongLog);
+                // The names that the other test's file sets must not show up here.
+                Assert.NotEqual("別名咲", Game.config.GetById(CardData.Card1).Name);
+                Assert.NotEqual("新清澄高校", Game.schools.GetSchoolName(TeamId.Team1));
+                Assert.Equal("原村和", Game.config.GetById(CardData.Card2).Name);
+                Assert.Equal("龍門渕高校", Game.schools.GetSchoolName(TeamId.Team2));
+            });
+        }
     }
 }
